In the audio picker list, a row whose select or play command does not resolve looks perfectly normal, but tapping it, using its swipe action or pressing its play button does nothing, and nothing from the row template says why. We want a diagnostic warning when a row's control comes on screen without its command. It should say which control and which command are affected, and whether the view model was not found or was found without supplying the command. Scrolling must not repeat it for the same control. Rows that are wired correctly stay silent and behave as they do today.

Each row gets its commands through ViewModelBinding, which takes a string path and adds a relative source that searches the ancestors for a binding context of type AudioPickerViewModel. Both halves are settled only at run time. The compiler does not check the path, and it does not know whether such a context will be above the row. If either half fails, the command property most likely stays at null, and the template has no code that notices. The user sees a complete row with a name and duration that ignores every tap.

There are three controls to watch. The swipe action and the row tap both bind to SelectAudioCommand, and the play button uses PlayAudioCommand. I want them checked separately even though two share a path, because each sits at a different spot in the tree and so makes its own ancestor search. A swipe action that fails while the row tap works is a different fault from both failing, and the warning should let a reader tell them apart.

The moment of the check matters. While the template is building the row, nothing is attached to the list yet, so a null command there is expected and says nothing. The control's Loaded event is the first sensible point, since by then it has its parents and the ancestor search has had its chance. For the swipe action, Loaded probably comes only when the action is first revealed, so its warning may arrive later than the others. I accept that, because that is also when a user would meet the problem, and the row tap covers the same path earlier.

For a correctly wired row, the present lines give a working tap and no output, and the new lines give the same: the check sees a non-null command and returns. Now suppose no AudioPickerViewModel is above the row. Today the tap does nothing and nothing is written. With the check, the trace gets "Audio list row tap: 'SelectAudioCommand' is not bound, no AudioPickerViewModel found above the control." If the view model is there but its PlayAudioCommand is null, the play button yields "Audio list play button: 'PlayAudioCommand' is not bound, AudioPickerViewModel supplies no command at this path." Those two causes send a maintainer to different places, so a short walk up the parents to separate them is worth having.

For the output I choose Trace from the standard library. The methods here are static and run as a template factory, so they hold no logger, and passing one in would mean changing the page's constructor. That constructor takes only the view model today, and the tests call it that way, so I leave it alone. Debug output would also work, but it disappears from builds without the DEBUG symbol, where a dead button is hardest to explain.

Lists reuse their row views, so Loaded can fire many times for one control during scrolling. A captured flag limits the check to the first load of each control. The cost is that a command which vanishes later goes unreported, and one that arrives after the first load is reported although it works in the end. The page receives its view model on construction, so I expect the late case to be rare. Several rows with the same fault still warn once each per control, and the message carries no audio name, only the control, the path and the cause.

A test should attach a trace listener and pin three outcomes: silence when the commands resolve, the not-found wording when no view model is above the row, and the no-command wording when one is there with a null command. It should also raise Loaded twice and expect a single warning. Raising Loaded without a real platform window may need some help from the test setup, which still has to be checked. The bindings themselves stay as they are, so page construction should carry on working in the existing tests.

@@ -1,8 +1,10 @@
 /*
  * Builds the audio list's row template in code. Each item becomes a swipe view: the revealed right
  * action and a tap on the row both send the item to the view model's select command, and a leading
- * play button sends it to the play command and shows its playing state.
+ * play button sends it to the play command and shows its playing state. A control that comes on
+ * screen without its command writes a trace warning, since it would otherwise just do nothing.
  */
+using System.Diagnostics;
 using Softphone.Mobile.Core.Controls;
 using Softphone.Mobile.Core.ViewModels;
 namespace Softphone.Mobile.Core.Views;
@@ -25,6 +27,7 @@
         selectItem.SetBinding(SwipeItemView.CommandProperty, ViewModelBinding("SelectAudioCommand"));
         // A path of "." passes the audio item itself as the parameter.
         selectItem.SetBinding(SwipeItemView.CommandParameterProperty, new Binding("."));
+        TraceMissingCommand(selectItem, SwipeItemView.CommandProperty, "swipe action", "SelectAudioCommand");
 
         var rightItems = new SwipeItems
         {
@@ -44,6 +47,8 @@
         row.SetBinding(ListItemRow.TapCommandProperty, ViewModelBinding("SelectAudioCommand"));
         row.SetBinding(ListItemRow.TapCommandParameterProperty, new Binding("."));
         row.SetValue(ListItemRow.LeadingContentProperty, playButton);
+        TraceMissingCommand(playButton, InlinePlayButton.CommandProperty, "play button", "PlayAudioCommand");
+        TraceMissingCommand(row, ListItemRow.TapCommandProperty, "row tap", "SelectAudioCommand");
 
         var swipeView = new SwipeView
         {
@@ -61,4 +66,39 @@
         new Binding(path, source: new RelativeBindingSource(
             RelativeBindingSourceMode.FindAncestorBindingContext,
             typeof(AudioPickerViewModel)));
+
+    /// <summary>
+    /// Writes a trace warning if the control has no command when it first loads. Before that the
+    /// row is not in the tree yet, so an unresolved binding would mean nothing.
+    /// </summary>
+    private static void TraceMissingCommand(
+        VisualElement control, BindableProperty commandProperty, string role, string path)
+    {
+        // Reused rows load again as the list scrolls; one check per control avoids repeats.
+        var isChecked = false;
+        control.Loaded += (_, _) =>
+        {
+            if (isChecked)
+                return;
+            isChecked = true;
+
+            if (control.GetValue(commandProperty) is not null)
+                return;
+
+            var cause = HasViewModelAncestor(control)
+                ? $"{nameof(AudioPickerViewModel)} supplies no command at this path"
+                : $"no {nameof(AudioPickerViewModel)} found above the control";
+            Trace.TraceWarning($"Audio list {role}: '{path}' is not bound, {cause}.");
+        };
+    }
+
+    private static bool HasViewModelAncestor(Element element)
+    {
+        for (var parent = element.Parent; parent is not null; parent = parent.Parent)
+        {
+            if (parent.BindingContext is AudioPickerViewModel)
+                return true;
+        }
+        return false;
+    }
 }
